When season auto-play stops, its messages do not say why. One message covers both play-count stops, and another covers every failed contract renewal, whether the renewal costs money or no list came back. Each of these stops should also leave its concrete cause in the console, with the existing on-screen messages unchanged.

Three failures also slip through and should end the run: an empty renewal list is still sent, the check after renewal looks at a different roster from the one renewed, and quick play without a ticket still requests a match.

Auto-play is unattended, so the message left behind when it stops is all that anyone has to work from. Several of those messages are ambiguous. In IsBreak, 911166 is logged both when maxPlayCount is less than curPlayCount and when the two are equal on the MatchResult sub-scene with matchResult set. These are different situations, and the log cannot tell them apart.

The renewal step is worse. Enter logs 911171 whenever OnSendRecharter returns false, and its comment describes that as having nobody to renew. But OnSendRecharter returns false for two reasons: GetRecharterPlayerList returned false, or it returned true with totalRechargeCost above zero. In the second case there are players to renew and the step simply declines to spend on them. Someone trusting that comment would look in the wrong place.

There is also a case that is not treated as a failure at all. If GetRecharterPlayerList returns true with an empty list and zero cost, the loop adds nothing and OnSendPlayerRecharter goes out with an empty ID list, after which the method reports success. I don't know whether the utility ever does that, so it still has to be checked, but a renewal of nobody is not worth a server round trip and belongs with the other refusals.

The check after the response has a subtler flaw. The list is requested for selPlayRoster, yet Execute asks IsExistsContractEndPlayer about seasonMgr.playRoster. Take a configured roster of 2 while the season manager holds 1, and suppose the server leaves roster 2 unrenewed while roster 1 is clean. Today the check reads roster 1, finds nothing and calls player.Next(Step.MatchCheck). MatchCheck probably sends the run straight back to renewal, which is exactly the loop the comment above the check claims to prevent. With selPlayRoster the same input finds the ended contract, logs 911172 and stops.

The last gap is in OnMatchStart. The branch for a missing quick ticket logs 911068 and then falls out of the if, so the match-start request still goes out with no ticket behind it and the run moves to MatchDoing. The earlier check probably catches most of these cases, but this branch exists precisely for when the ticket has gone by the time the match starts. Logging a problem and carrying on regardless is the wrong half of error handling. Returning Step.None there ends the run before anything is sent, and Execute already has to deal with a Step value from this method; I'm relying on it treating None as a stop.

For the messages I want the concrete cause without touching what players read. LOG with an integer goes through Manage.Utility.GetString, so those texts live in a string table that I can't extend from here. Inventing new IDs would risk blank or wrong text on screen. Passing raw English to LOG with a string would put untranslated developer text wherever player.LOG shows it, probably in front of players. So I keep every existing ID and add a second line through Debug.LogWarningFormat, tagged with the step.

That pairing belongs in one protected helper on Base, LogStop, next to the two LOG overloads. It takes the string ID and the cause, calls LOG and then writes the warning. Steps such as _MatchResult and _NextRound also derive from Base, and a protected addition leaves them compiling as they are. _MatchResult calls IsBreak, and it gets the same true or false as before, because only what is logged inside the two count branches changes.

For renewal I considered having OnSendRecharter log by itself, but then the stop message and the Stop call would sit in different methods. Handing the cause back through an out parameter keeps the decision in Enter: it receives the reason, logs 911171 with it and stops. The method is private, so its signature can change freely. I also turn the nested success branch into early refusals, since with three separate reasons to give up, each one reads better next to its own text.

Concretely, suppose roster 1 yields three players at a total cost of 500. Today the method returns false and the log shows only the 911171 text. Afterwards it still returns false, nothing is sent and 911171 still appears, but the console also says that recharter of 3 player(s) on roster 1 costs 500 and is not automatic. For the count, a maxPlayCount of 2 with curPlayCount at 3 now adds that play count 3 is past the limit 2, while 2 and 2 on the result scene says that the limit was reached.

The order of the refusals matters a little. A false result comes first, because the out values mean nothing then. The empty-list test comes next and also covers a null list, which today would throw on Count once the cost is zero. The cost test is last, so its message can give a player count safely. Its threshold does not move: anything above zero is refused, and zero goes through.

One behaviour needs care. If the configured roster and the season manager's roster differ and only the latter has ended contracts, the current check stops the run and the new one does not. I think that is right for this step, because it never asked to renew that other roster, but whether the two are kept in step elsewhere still has to be checked. When they are equal, nothing changes here.

Tests should pin down the outcomes rather than the wording. Each of the three refusals stops the run without calling OnSendPlayerRecharter, and each produces a different cause. A free, non-empty list still sends every uniqueID once. With rosters 2 and 1 as above, a leftover contract on 2 stops the run. Quick simulation with no ticket sends no match-start request, while one with a ticket still does. IsBreak should be checked at counts one below, equal to and one above the limit, with matchResult both on and off.

@@ -107,6 +107,16 @@
 		{
 			LOG(Manage.Utility.GetString(logStringID) );
 		}
+
+		/// <summary>
+		/// Logs the localised stop message, then writes the concrete cause to the console, so that
+		/// stops sharing one message can still be told apart.
+		/// </summary>
+		protected void LogStop(int logStringID, string cause)
+		{
+			LOG(logStringID);
+			Debug.LogWarningFormat("[{0}] auto play stops: {1}", step, cause);
+		}
 		
 		/// <summary>
 		/// Returns true without a transition if the target sub-scene is already current, false if
@@ -170,7 +180,8 @@
 			
 			if(player.maxPlayCount < player.curPlayCount)
 			{
-				LOG(911166);
+				LogStop(911166, string.Format("play count {0} is past the limit {1}",
+				                              player.curPlayCount, player.maxPlayCount));
 				return true;
 			}
 			
@@ -178,7 +189,8 @@
 			   player.maxPlayCount == player.curPlayCount &&
 			   seasonSceneMgr.currentState == SeasonSubScene.Type.MatchResult)
 			{
-				LOG(911166);
+				LogStop(911166, string.Format("play count {0} reached the limit on the result scene",
+				                              player.curPlayCount));
 				return true;
 			}
 			
@@ -386,9 +398,10 @@
 		{
 			base.Enter();
 			
-			if(OnSendRecharter() == false)	// 재계약 대상자가 없을경우 
-			{
-				LOG(911171);
+			string failCause;
+			if(OnSendRecharter(out failCause) == false)	// 재계약 요청을 보내지 못한 경우
+			{
+				LogStop(911171, failCause);
 				player.Stop();
 				return;
 			}
@@ -404,9 +417,10 @@
 			{
 				// If any contract-ended player still remains after the response, the run stops
 				// instead of looping back to MatchCheck.
-				if(Manage.Utility.IsExistsContractEndPlayer(seasonMgr.playRoster))
-				{
-					LOG(911172);
+				if(Manage.Utility.IsExistsContractEndPlayer(selPlayRoster))
+				{
+					LogStop(911172, string.Format("roster {0} still has contract-ended players after recharter",
+					                              selPlayRoster));
 					player.Stop();
 				}
 				else
@@ -422,34 +436,44 @@
 		}
 		
 		/// <summary>
-		/// Succeeds only when GetRecharterPlayerList returns true and the total cost is zero; it
-		/// then sends every listed player's uniqueID in a single request. A positive cost or a
-		/// false result makes Enter stop the run.
-		/// </summary>
-		private bool OnSendRecharter()
-		{
+		/// Succeeds only when GetRecharterPlayerList returns true with a non-empty list and the
+		/// total cost is zero; it then sends every listed player's uniqueID in a single request.
+		/// Otherwise nothing is sent and failCause says why, and Enter stops the run.
+		/// </summary>
+		private bool OnSendRecharter(out string failCause)
+		{
+			failCause = null;
+
 			int totalRechargeCost = 0;
 			System.Collections.Generic.List<PlayerBase> rechargerPlayerList = null;
-			if(Manage.Utility.GetRecharterPlayerList(selPlayRoster, 10, out rechargerPlayerList, out totalRechargeCost))
-			{
-
-				if(totalRechargeCost > 0)
-				{
-					return false;
-				}
-
-				var selectedPlayerIDList = new System.Collections.Generic.List<int>(rechargerPlayerList.Count);
-				
-				foreach(PlayerBase tempPlayer in rechargerPlayerList)
-				{
-					selectedPlayerIDList.Add(tempPlayer.uniqueID);
-				}
-
-				seasonScene.OnSendPlayerRecharter(selectedPlayerIDList);
-				return true;
-			}
-
-			return false;
+			if(Manage.Utility.GetRecharterPlayerList(selPlayRoster, 10, out rechargerPlayerList, out totalRechargeCost) == false)
+			{
+				failCause = string.Format("no recharter list is available for roster {0}", selPlayRoster);
+				return false;
+			}
+
+			if(rechargerPlayerList == null || rechargerPlayerList.Count == 0)
+			{
+				failCause = string.Format("the recharter list for roster {0} is empty", selPlayRoster);
+				return false;
+			}
+
+			if(totalRechargeCost > 0)
+			{
+				failCause = string.Format("recharter of {0} player(s) on roster {1} costs {2} and is not automatic",
+				                          rechargerPlayerList.Count, selPlayRoster, totalRechargeCost);
+				return false;
+			}
+
+			var selectedPlayerIDList = new System.Collections.Generic.List<int>(rechargerPlayerList.Count);
+
+			foreach(PlayerBase tempPlayer in rechargerPlayerList)
+			{
+				selectedPlayerIDList.Add(tempPlayer.uniqueID);
+			}
+
+			seasonScene.OnSendPlayerRecharter(selectedPlayerIDList);
+			return true;
 		}
 	}
 
@@ -489,7 +513,8 @@
 		/// <summary>
 		/// Copies the configured play type, quick flag and module type into the match data and
 		/// picks a quick ticket. It then sends either the pennant-race or the postseason
-		/// match-start request and moves to MatchDoing.
+		/// match-start request and moves to MatchDoing. A quick simulation without an owned ticket
+		/// sends nothing and returns None, which makes Execute stop the run.
 		/// </summary>
 		private Step OnMatchStart()
 		{
@@ -509,7 +534,9 @@
 				}
 				else
 				{
-					LOG(911068);
+					// Without a ticket the quick match cannot be played, so no request is sent.
+					LogStop(911068, "quick play is set but no quick ticket is owned");
+					return Step.None;
 				}
 			}
 
